The wallet tab can get stuck on "Loading wallet..." for good. Each balance lookup or points upload shows the loading panel until the web request finishes, but nothing ever gives up on a request. If the server never answers, the panel stays up. The player who tapped redeem gets no feedback, and the redeem flag stays set for whatever request comes next.

Please add a configurable time limit on wallet requests, 15 seconds by default. When a request runs out of time, the panel should close, the failure should be logged, and a player who tapped redeem should see a short toast saying the wallet is not responding. A limit of zero or less should keep today's wait-forever behaviour.

Today `callWallet` turns `LoadingWallet` on, builds a `WWW` for the wallet method, and does `yield return request;`. Only after that yield does it turn the panel off, parse the reply and clear `UserTappedRedeem`. Everything after the yield depends on the request finishing. A `WWW` whose server accepts the connection and then stalls, or a network that drops packets without an error, keeps the coroutine parked there indefinitely. The loading panel stays visible, and the redeem flag is never reset.

That matters more than a cosmetic spinner. The GUI code checks `LoadingWallet.activeSelf` around the redeem tap, and it probably refuses or defers the tap while the panel is up. So a stuck request most likely locks the player out of redeeming until the scene reloads. The stale `UserTappedRedeem` is a second problem: if the player leaves and a later automatic upload from the game manager succeeds, that upload shows "Points synced to your wallet." even though nobody tapped anything.

The wanted behaviour is an option on the component: `RequestTimeout`, a public float in seconds, defaulting to 15. A non-positive value disables the limit. The host scene creates the component with `AddComponent`, so the field initializer gives it 15 there. Objects already serialized in a scene will probably also get the initializer value, because the field did not exist when they were saved. The text of the toast is a second public field, `TimeoutMessage`, so it can be localized or reworded without touching the coroutine, just as `WalletBalance` and `LoadingWallet` are wired in from outside.

The code suggests an obvious alternative: start a second "watchdog" coroutine that waits and then tears the request down. I would rather not. Two coroutines would race over `LoadingWallet` and `UserTappedRedeem`, and the watchdog would need a way to learn that the request had already finished. Replacing the single `yield return request;` with a polling loop keeps everything in one coroutine. The loop checks `request.isDone`, yields a frame at a time with `yield return null`, and on each frame asks `hasTimedOut(startedAt)`. On a timeout it calls `onRequestTimedOut(request)` and does `yield break`, so none of the reply parsing runs on a half-finished request.

I measure elapsed time with `Time.realtimeSinceStartup` rather than scaled time. If the game pauses by setting the time scale to zero while a request is in flight, a scaled clock would freeze and the timeout would never fire, which is exactly the stuck state this is meant to end. Coroutines yielding `null` still tick at time scale zero, so the loop keeps polling. The comparison is strictly greater than `RequestTimeout`, so a reply that lands on the same frame the limit is reached still counts as a reply, because `isDone` is checked first.

`onRequestTimedOut` mirrors the tail of the normal path. It hides `LoadingWallet` and disposes the `WWW` so the underlying download is aborted and its resources released. It logs with the existing "Error W : " prefix and reports only the limit, not the method string, so the id in the query does not go into the log. If `UserTappedRedeem` is set, it puts `TimeoutMessage` into `GUIManager.Instance.ToastMessage.text` and calls `ShowToastMessage()`, the same calls the success branch already makes. The toast only follows a tap, because an automatic upload from the game manager or a balance refresh on opening the tab should fail quietly, as errors do today. The flag is then cleared unconditionally. The body sits in the same try/catch-and-log shape the file uses in `Start` and `callWallet`, so a missing toast object cannot leave the flag set.

One edge case needs deliberate thought: an upload that times out. `pointsSent` is true, but the timeout path never calls `SaveManager.SetLastWalletPoints`. The local record keeps saying those points are not on the server, and the next upload sends the same difference again. If the server did process the request and only the reply was lost, the points could be credited twice. This is the same exposure the existing `request.error != null` branch already has, since it also leaves the last-synced points untouched. I would rather possibly resend than mark points as synced that may never have arrived, so I am keeping that behaviour consistent rather than inventing a new rule here.

Two more edge cases. A request that is already done before the first check, such as a cached or instant failure, skips the loop entirely and goes straight to the existing handling, so errors still log "Error W : " plus the error text as before. With `RequestTimeout` at 0 or negative, `hasTimedOut` always returns false and the loop is just a frame-by-frame version of the old yield, with the same outcome.

Take a concrete case. A player opens the wallet tab, which calls `GetWalletDetailsForId`, and the server never answers. Today `LoadingWallet` stays active forever and `WalletBalance` keeps its old text. With the new lines and the default of 15, after a little over 15 seconds of real time the panel hides and the log reads "Error W : request timed out after 15s". The balance text is unchanged and no toast appears, because nobody tapped redeem. If instead the player tapped redeem, setting `UserTappedRedeem`, and the upload stalls, the same thing happens plus a toast reading "Wallet is not responding. Please try again.", and the flag returns to false. A reply arriving after 3 seconds goes down exactly the old path: the panel hides, the balance text becomes "Balance : " plus the reply's Points plus " Pts", and for an upload the last wallet points are recorded.

Besides the coroutine and the two fields, the header comment needs a sentence about the limit and the toast. The comment above the final flag reset says the flag is cleared after every reply, error or not, and it should now also mention the timeout path. The public names `UI`, `LoadingWallet`, `WalletBalance`, `UserTappedRedeem`, `SetPointsEarnedForId`, `GetWalletDetailsForId`, `Instance` and `MyWallet` keep their meaning, so every existing caller compiles and behaves as before.

A play-mode test should point the component at an endpoint that never responds, set `RequestTimeout` to something small like 0.5, and check that `LoadingWallet` goes inactive within a few frames after the limit. It should also check that `UserTappedRedeem` is false and that the toast text equals `TimeoutMessage` only when the flag was set beforehand. Another case should set the limit to 0 and confirm the panel is still active well past that time. A third should confirm that a fast successful reply still updates `WalletBalance` and leaves the toast text alone when no tap occurred.

@@ -4,7 +4,9 @@
  * Instance falls back to FindObjectOfType while the slot is empty. SetPointsEarnedForId and
  * GetWalletDetailsForId both start callWallet. callWallet shows LoadingWallet during the request,
  * writes the reply's "Points" value into WalletBalance, and after an upload records the local
- * points as the ones the server now holds.
+ * points as the ones the server now holds. A request that gets no reply within RequestTimeout
+ * seconds (real time) is abandoned: LoadingWallet hides, the failure is logged, and if the player
+ * tapped redeem TimeoutMessage is shown as a toast. A RequestTimeout of zero or less waits forever.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
     public GameObject LoadingWallet;
     public Text WalletBalance;
     public bool UserTappedRedeem;
+    // Seconds of real time to wait for the wallet service before giving up; zero or less never
+    // gives up.
+    public float RequestTimeout = 15f;
+    // Toast text shown when a request the player started by tapping redeem times out.
+    public string TimeoutMessage = "Wallet is not responding. Please try again.";
 
     void Start()
     {
@@ -75,7 +82,16 @@
     {
         LoadingWallet.SetActive(true);
         WWW request = new WWW("http://promo-api.example/GenericWebApi/api/v1/" + method);
-        yield return request;
+        float startedAt = Time.realtimeSinceStartup;
+        while (!request.isDone)
+        {
+            if (hasTimedOut(startedAt))
+            {
+                onRequestTimedOut(request);
+                yield break;
+            }
+            yield return null;
+        }
         LoadingWallet.SetActive(false);
         try
         {
@@ -104,8 +120,39 @@
         {
             Debug.Log(e.Message);
         }
-        // Cleared after every reply, error or not, so only the request that follows a tap can show
-        // the toast.
+        // Cleared after every reply, error or not (and in onRequestTimedOut when there is no reply),
+        // so only the request that follows a tap can show the toast.
+        UserTappedRedeem = false;
+    }
+
+    private bool hasTimedOut(float startedAt)
+    {
+        if (RequestTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - startedAt > RequestTimeout;
+    }
+
+    private void onRequestTimedOut(WWW request)
+    {
+        LoadingWallet.SetActive(false);
+        try
+        {
+            request.Dispose();
+            Debug.Log("Error W : request timed out after " + RequestTimeout + "s");
+            if (UserTappedRedeem)
+            {
+                GUIManager.Instance.ToastMessage.text = TimeoutMessage;
+                GUIManager.Instance.ShowToastMessage();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        // Points sent by a timed-out upload are not recorded as synced, so the next upload sends
+        // them again, as after an error reply.
         UserTappedRedeem = false;
     }
 }
